The login error code and message come back in the wrong language when the UI language changes after they were set. The default pair is worded once, when the shared instance is built, and an error pair is worded when its event is handled, so an application that picks its language later keeps showing the earlier one. Reading the code or the default message should give text in the language in effect at that moment. Error messages delivered with an event, and text assigned directly, must stay exactly as given, and a language change alone need not notify anyone.

Both event handlers build finished strings. SetCodeAndMessageHandler joins Resources.LoginError with the payload's ErrorCode and stores the result in Code. SetCodeAndMessageDefaultHandler does the same with the fixed 404 and copies Resources.LoginDefaultErrorDesc into Message. From then on the properties only hand back those strings, so whichever language the resources resolved to at that instant is the language every later reader gets.

The default pair suffers most. The constructor calls the default handler, so the wording is chosen when the process-wide instance is built, which may be before the application has settled on its UI language. Nothing rewrites it until an event arrives. The second route is threading: the resource lookup normally follows the current UI culture of the thread doing it, so an error event handled on a worker thread can word the code in that thread's language instead of the one the screen uses. This matters only where those two resources are translated, which they probably are, since the text goes through Resources at all.

Take an example where LoginError is "Login error" in English and "Anmeldefehler" in German. The instance is built under English, the UI then switches to German, and a reader asks for Code. Today it gets "<Login error 404>", and Message is the English default description. With the lookup done on reading, the same sequence gives "<Anmeldefehler 404>" and the German description. If the language never changes, both ways give the same characters.

Now take a SetErrorMessageEvent payload with ErrorCode "500" and ErrorMessage "Service unavailable", handled under English and read under German. At present Code is "<Login error 500>"; it becomes "<Anmeldefehler 500>". Message is "Service unavailable" in both cases, because that text arrives with the event and there is no resource behind it to look up again. Leaving it alone is right, not a gap.

So the instance has to remember how to produce each text instead of the text itself. I considered keeping the bare error code plus a flag for the default state and composing inside the getters. The public setters spoil that: a caller may assign any Code or Message, including null, and must read back exactly that, so I would need further flags to tell assigned text from composed text. Holding a Func<string> for each property covers all the cases with one mechanism. A setter stores a function returning the assigned value, a handler stores one that does the lookup, and the getter simply calls whatever is there.

Another option is to publish SetErrorToDefualtEvent whenever the language changes. That would throw away a real error in favour of the 404 default, and it would require every place that switches the language to remember to do it. Moving the first call to the default handler out of the constructor does not help either: it only shifts the moment at which the wording freezes, and it would leave the properties empty until then.

One detail in the error handler needs care. If the stored function reached into messageCode when called, a sender that reuses and changes its payload object could alter the cached code afterwards. Today the value is taken at the time of the event, so I copy ErrorCode into a local first and let the function capture only that. This also keeps the failure behaviour: a null payload still throws on that first access, before either property has changed. A null ErrorCode still concatenates as an empty string, as it does now.

Each function is in place before anyone can read the properties, because the constructor runs the default handler, so the getters need no check for a missing one. The constructor itself no longer reads any resource, and I want its comment to say so, since that is what makes early construction harmless. The cost is a resource lookup per read, which is negligible for a login error text.

The view model that shows the error reads Code and Message from the shared instance into its own ErrorText and ErrorMessage. It gets the right language whenever it reads, but a copy it already holds does not change by itself. I deliberately publish nothing on a language switch: this class has no signal for one, and ErrorMessageChangedEvent should keep meaning that the error changed. The publishing that follows in each handler stays as it is.

A test should set CurrentUICulture to one translated language, trigger the default, switch culture and compare Code and Message with the resource values for the second language. A second case should do the same with a "500" payload and check that Message is untouched. A third should assign both properties directly, including null, and read the same values back after a culture switch. The culture has to be restored afterwards, as does the default pair, because the instance is shared across the whole process.

@@ -4,7 +4,12 @@
  * SetErrorMessageEvent payload overwrites the pair and a SetErrorToDefualtEvent restores the
  * default. Either change then publishes ErrorMessageChangedEvent so listeners can read Code and
  * Message again. Before setup no events reach the handlers, and nothing is published.
+ *
+ * Text that comes from Resources is looked up each time Code or Message is read, so it is in the
+ * language in effect for the reader and not the one in effect when the error was set. A change of
+ * language alone publishes nothing.
  */
+using System;
 using IXVEVO.UnifiedLogin.Events.Internal;
 using IXVEVO.UnifiedLogin.Properties;
 using Prism.Events;
@@ -17,38 +22,49 @@
 
         private IEventAggregator _eventAggregator;
 
-        private string _code;
+        // These produce the text on demand instead of holding it, because a finished string would
+        // stay in the language it was built in. The constructor sets both.
+        private Func<string> _readCode;
 
-        private string _message;
+        private Func<string> _readMessage;
 
+        /// <summary>
+        /// The error code with its localized label, worded in the language in effect at the time of
+        /// reading. Text assigned here is returned unchanged.
+        /// </summary>
         public string Code
         {
             get
             {
-                return _code;
+                return _readCode();
             }
             set
             {
-                _code = value;
+                _readCode = () => value;
             }
         }
 
+        /// <summary>
+        /// The default description in the language in effect at the time of reading, or the message
+        /// that came with the error. Text assigned here is returned unchanged.
+        /// </summary>
         public string Message
         {
             get
             {
-                return _message;
+                return _readMessage();
             }
             set
             {
-                _message = value;
+                _readMessage = () => value;
             }
         }
 
         private HPLoginDataCache()
         {
             // Runs before any aggregator is set, so the handler's null check skips publishing; the
-            // string argument is not used.
+            // string argument is not used. No resource is read here, so it does not matter if the
+            // UI language is chosen only after the instance is built.
             SetCodeAndMessageDefaultHandler("");
         }
 
@@ -69,11 +85,13 @@
         /// <summary>
         /// Takes the Events.Internal type, not the Utilities class with the same name. For an
         /// ErrorCode of "500" the Code becomes "&lt;", then the LoginError text, a space, "500" and
-        /// "&gt;".
+        /// "&gt;". The LoginError text is looked up on each read; the message is kept as it came.
         /// </summary>
         private void SetCodeAndMessageHandler(Events.Internal.ErrorMessageEventParameters messageCode)
         {
-            Code = "<" + Resources.LoginError + " " + messageCode.ErrorCode + ">";
+            // Copied now, so later changes to the payload object do not reach the cached code.
+            var errorCode = messageCode.ErrorCode;
+            _readCode = () => "<" + Resources.LoginError + " " + errorCode + ">";
             Message = messageCode.ErrorMessage;
 
             if (_eventAggregator != null)
@@ -85,8 +103,9 @@
 
         private void SetCodeAndMessageDefaultHandler(string error)
         {
-            Code = "<" + Resources.LoginError + " 404>";
-            Message = Resources.LoginDefaultErrorDesc;
+            // Both texts are localized, so only the lookups are stored.
+            _readCode = () => "<" + Resources.LoginError + " 404>";
+            _readMessage = () => Resources.LoginDefaultErrorDesc;
 
             if (_eventAggregator != null)
             {
